Converting an Apd parameter set to IQ-pairs parameters is all or nothing. Besides the capture settings, the result takes over the request bookkeeping, abort flag included, the capture ID and name, the data source selection, the resource handle and the marshalling object. Someone who only wants the Apd settings as the starting point for a separate IQ-pairs request gets a target still tied to the old run and has to reset those values by hand. Let callers choose which of these run-specific groups come along. The existing cast must keep giving exactly what it gives today.

The explicit cast from ApdParameters to IQPairsParameters builds a new target and copies property after property from the source. Most of these are capture settings, such as DataFormat, DCCoupled or IQAccuracyMode. Mixed in with them are values that describe one particular run: Guid, AbortRequested, CurrentIndex, TotalCount, RequestID and ClientName, plus CaptureID, CaptureName, ResourceHandle and a few more. The cast treats both kinds alike, and a cast has no place where the caller could say otherwise.

That suits the case where the IQ-pairs set stands in for the Apd set within the same request. It suits the other natural use badly, where a finished or running Apd setup is the template for a fresh IQ-pairs acquisition. The target then starts life with another request's identity and progress, and the caller has to know which properties to put back and what their constructor values were.

A concrete source shows it. Take one with AbortRequested true, CurrentIndex 3, TotalCount 10 and CaptureID 7. Under the present lines the cast gives a target with those same four values, so a new request built from it already says that it is aborted and partway through. Whatever the IQPairsParameters constructor had put there is overwritten.

With the new lines, ConvertToIQPairs called with SettingsOnly on that same source skips all four assignments. The target keeps the constructor's values for them, while settings such as IQAccuracyMode and DataFormat still arrive from the source. Called with CaptureIdentity alone, it gives CaptureID 7 and the matching CaptureName, and AbortRequested, CurrentIndex and TotalCount stay as constructed.

I do not want to change what the cast itself means. Code that casts today may rely on RequestID or Guid travelling with the settings, and a silent change there would be hard to trace. So the operator passes All, which covers every group, and each guarded assignment runs just as it does now. The choice is only offered through a named method, since an operator cannot take a second argument.

A single boolean would be the smallest option, but it forces together things that a caller can reasonably want apart. Keeping CaptureID and CaptureName while dropping the request state makes sense when the new request is to refer to the same capture. Keeping the data source selection while dropping the handle makes sense too. A flags enum with four groups expresses those combinations without a row of booleans at the call site.

The groups follow the way the assignments already sit together. Guid through ClientName is one block, described in its own comment as request bookkeeping, and becomes RequestState. CaptureID and CaptureName become CaptureIdentity. DataSourceLocation, DataSourceLocationType and DataSourceSimulationType only make sense together, so they become DataSourceSelection. ResourceHandle and DataMarshallingObject stand in two different places, but both probably refer to something that lives outside the parameter set, so they share RuntimeHandles.

Algorithm is the one member I hesitate over. Its name could mean a setting, yet it stands inside the bookkeeping block and the comment there counts it in. I keep it with RequestState, so that the group matches what the code already says. A caller who leaves that group out gets the algorithm value of a freshly constructed IQPairsParameters, which is probably the more fitting one for an IQ-pairs request, though that constructor value should be checked.

Another route is to leave the conversion alone and add a second method that resets the run-specific values after a cast. That would need to know the constructor's defaults, either by writing them down a second time or by building another instance to read them from. Not assigning in the first place is simpler, because the target is fresh and already holds the right values. It also means that the marshalling object and the handle never reach a target that did not ask for them.

I make the method static with the source as its first parameter, under the same name convertValue that the assignments already use. The long run of ordinary assignments can then stay as it is, with one copy of the property list serving both the cast and the new entry point. Two lists would drift apart the first time someone adds a property to only one of them. It also keeps the null case steady: the target is constructed first and the first read from a null source still throws NullReferenceException, as the comment there says.

The edge cases around the enum are small. SettingsOnly is zero, so it is also what a default value of the type means. The groups are 1, 2, 4 and 8, and All is their combination, 15. Bits outside those have no meaning and are ignored by the tests in the method. I see no need to throw for them, because no group is silently lost that way.

The comments need care as well, because several say outright that a value is copied. The ones at the capture identity, the handle, the data source, the marshalling object and the bookkeeping become conditional along with the code. The header gains a few lines on the second way in. The reminder that a new property needs its own line stays, and now adds that a run-specific one belongs under the matching group, since that is the mistake the next person is most likely to make.

As far as I know the program, other code creates ApdParameters with its parameterless constructor, reads IFBW from it and passes it to the FixedTunedAcquisitionParameters constructor. A new nested enum and a new static method touch none of that. The class is partial, so I still have to check that neither new name is already taken in another part or in a base class.

A test should fill a source with values that differ from the IQPairsParameters constructor's and check three things. The cast and ConvertToIQPairs with All must agree on every member of the four groups and carry the source's values. SettingsOnly must leave those members equal to a newly constructed target while DataFormat, DCCoupled and IQAccuracyMode still match the source. And each single group must bring over its own members and nothing from the other three, with RuntimeHandles worth particular attention because its two assignments stand apart. Guid needs a separate look there: if the constructor generates a new one each time, the test should check that it differs from the source's instead of comparing two fresh targets.

@@ -5,6 +5,11 @@
  * operator builds a fresh target with the parameterless constructor, assigns each listed property
  * from the same-named property on the source, and returns it. It assigns nothing on the source.
  * Any target property not listed keeps whatever the constructor gave it.
+ *
+ * ConvertToIQPairs does the copying for the operator and can also be called directly. It lets the
+ * caller leave out the groups of values that belong to one particular run, such as the request
+ * bookkeeping. A group left out keeps its constructor values, just like a property not listed.
+ * The operator always asks for every group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,12 +62,50 @@
                                          ISerializable
     {
         /// <summary>
+        /// Selects the run-specific groups that ConvertToIQPairs copies in addition to the capture settings.
+        /// The capture settings themselves are always copied.
+        /// </summary>
+        [Flags]
+        public enum IQPairsConversionParts
+        {
+            /// <summary>Copy the capture settings and none of the groups below.</summary>
+            SettingsOnly = 0,
+
+            /// <summary>Guid, AbortRequested, Algorithm, CurrentIndex, TotalCount, RequestID and ClientName.</summary>
+            RequestState = 1,
+
+            /// <summary>CaptureID and CaptureName.</summary>
+            CaptureIdentity = 2,
+
+            /// <summary>DataSourceLocation, DataSourceLocationType and DataSourceSimulationType.</summary>
+            DataSourceSelection = 4,
+
+            /// <summary>ResourceHandle and DataMarshallingObject.</summary>
+            RuntimeHandles = 8,
+
+            /// <summary>Copy every group, as the explicit cast does.</summary>
+            All = RequestState | CaptureIdentity | DataSourceSelection | RuntimeHandles
+        }
+
+        /// <summary>
         /// Create a IQPairsParameters object from the ApdParameters object by casting.
+        /// All run-specific groups are copied; use ConvertToIQPairs to leave some of them out.
         /// </summary>
         public static explicit operator IQPairsParameters(ApdParameters convertValue)
         {
-            // Each cast builds a new instance, so two casts of the same source give two separate
-            // target objects.
+            return ConvertToIQPairs(convertValue, IQPairsConversionParts.All);
+        }
+
+        /// <summary>
+        /// Create a IQPairsParameters object from the ApdParameters object, choosing which run-specific groups come along.
+        /// </summary>
+        /// <param name="convertValue">The Apd parameters to read from; they are not changed.</param>
+        /// <param name="parts">The groups to copy. A group left out keeps the values the IQPairsParameters constructor gave it.</param>
+        /// <returns>A new IQPairsParameters object.</returns>
+        public static IQPairsParameters ConvertToIQPairs(ApdParameters convertValue, IQPairsConversionParts parts)
+        {
+            // Each call builds a new instance, so two conversions of the same source give two
+            // separate target objects.
             IQPairsParameters convertedValue = new IQPairsParameters();
 
             // This is the first read from convertValue, so a null source throws
@@ -244,8 +287,12 @@
 
             convertedValue.GateGlitchMaskLow = convertValue.GateGlitchMaskLow;
 
-            // The operator does no type conversion on the marshalling object.
-            convertedValue.DataMarshallingObject = convertValue.DataMarshallingObject;
+            // The marshalling object belongs to the runtime handles, together with ResourceHandle
+            // below. It is assigned with no type conversion.
+            if ((parts & IQPairsConversionParts.RuntimeHandles) != 0)
+            {
+                convertedValue.DataMarshallingObject = convertValue.DataMarshallingObject;
+            }
 
             convertedValue.ExternalReferenceLockBWType = convertValue.ExternalReferenceLockBWType;
 
@@ -253,11 +300,14 @@
 
             convertedValue.MechanicalAttenuatorBypass = convertValue.MechanicalAttenuatorBypass;
 
-            // CaptureID and CaptureName are copied, so the converted set carries the same
-            // identifying values as the Apd set it came from.
-            convertedValue.CaptureID = convertValue.CaptureID;
-
-            convertedValue.CaptureName = convertValue.CaptureName;
+            // With the capture identity asked for, the converted set carries the same identifying
+            // values as the Apd set it came from.
+            if ((parts & IQPairsConversionParts.CaptureIdentity) != 0)
+            {
+                convertedValue.CaptureID = convertValue.CaptureID;
+
+                convertedValue.CaptureName = convertValue.CaptureName;
+            }
 
             convertedValue.DeepCapture = convertValue.DeepCapture;
 
@@ -281,9 +331,12 @@
 
             convertedValue.CaptureBitPacking = convertValue.CaptureBitPacking;
 
-            // ResourceHandle is assigned like any other value. After the cast, the source and the
-            // target both hold whatever handle value the source had.
-            convertedValue.ResourceHandle = convertValue.ResourceHandle;
+            // When the runtime handles are copied, the source and the target both hold whatever
+            // handle value the source had.
+            if ((parts & IQPairsConversionParts.RuntimeHandles) != 0)
+            {
+                convertedValue.ResourceHandle = convertValue.ResourceHandle;
+            }
 
             convertedValue.AuxIFOutType = convertValue.AuxIFOutType;
 
@@ -363,13 +416,16 @@
 
             convertedValue.DataFormat = convertValue.DataFormat;
 
-            // The data source location, location type and simulation type are copied together, so
-            // the target reads from the same kind of source the Apd set names.
-            convertedValue.DataSourceLocation = convertValue.DataSourceLocation;
-
-            convertedValue.DataSourceLocationType = convertValue.DataSourceLocationType;
-
-            convertedValue.DataSourceSimulationType = convertValue.DataSourceSimulationType;
+            // The data source location, location type and simulation type are copied together or
+            // not at all, so the target never mixes its own source with the one the Apd set names.
+            if ((parts & IQPairsConversionParts.DataSourceSelection) != 0)
+            {
+                convertedValue.DataSourceLocation = convertValue.DataSourceLocation;
+
+                convertedValue.DataSourceLocationType = convertValue.DataSourceLocationType;
+
+                convertedValue.DataSourceSimulationType = convertValue.DataSourceSimulationType;
+            }
 
             convertedValue.DCCoupled = convertValue.DCCoupled;
 
@@ -464,25 +520,30 @@
 
             convertedValue.IQAccuracyMode = convertValue.IQAccuracyMode;
 
-            // The request bookkeeping values, from Guid through ClientName, are copied last. The
-            // target gets the value each one holds when the cast runs; the operator creates no
-            // ongoing link, so a later change to the source's AbortRequested is not seen through
-            // the target.
-            convertedValue.Guid = convertValue.Guid;
-
-            convertedValue.AbortRequested = convertValue.AbortRequested;
-
-            convertedValue.Algorithm = convertValue.Algorithm;
-
-            convertedValue.CurrentIndex = convertValue.CurrentIndex;
-
-            convertedValue.TotalCount = convertValue.TotalCount;
-
-            convertedValue.RequestID = convertValue.RequestID;
+            // The request bookkeeping values, from Guid through ClientName, come last and only when
+            // the request state is asked for. The target gets the value each one holds when the
+            // conversion runs; there is no ongoing link, so a later change to the source's
+            // AbortRequested is not seen through the target.
+            if ((parts & IQPairsConversionParts.RequestState) != 0)
+            {
+                convertedValue.Guid = convertValue.Guid;
+
+                convertedValue.AbortRequested = convertValue.AbortRequested;
+
+                convertedValue.Algorithm = convertValue.Algorithm;
+
+                convertedValue.CurrentIndex = convertValue.CurrentIndex;
+
+                convertedValue.TotalCount = convertValue.TotalCount;
+
+                convertedValue.RequestID = convertValue.RequestID;
+
+                convertedValue.ClientName = convertValue.ClientName;
+            }
 
             // A property added to both classes is not copied unless a line is added to this
-            // method; without one, the target keeps its constructor default.
-            convertedValue.ClientName = convertValue.ClientName;
+            // method; without one, the target keeps its constructor default. A value that belongs
+            // to one particular run goes under the matching group.
 
             // The target is returned without any validation; checks on the combined settings are
             // left to whatever code consumes it.
